On the gacha top screen, switching to another tab and back always returns the player to that tab's first banner, so they have to page through again to find the one they were considering. Re-tapping the current tab keeps the page, but the neighbour labels and the tab area are set up as if page one were showing. Each tab should reopen on the banner last viewed there, or on its first banner if that one is gone. Labels and tab area must match the opening page, including in a tab with one banner. Banner links and the played gacha keep priority.

The opening page of the carousel is settled in several unconnected places today. OnChangeTab sets kIndex to 0 on a real tab switch, the loop in MakeGachaDataList sets it when it meets the played gacha, MakeGachaBannerList overrides it when an ID matches MenuCommonDisp.GachaIdFromBanner, and Init sets it to 0 again once everything is built. None of them knows what the player was looking at in a tab before leaving it, and that is the missing feature.

The second half of the problem is that the parts around the carousel do not follow kIndex. The labels at the end of MakeGachaBannerList are written as constants for page 0: the left one is n/n and the right one is 2/n. The index given to gachaTabRoot.Initialize is the tab's stored index, which is 0 unless the played gacha set it, so neither a kept page nor a banner link reaches it.

Take a tab with three banners and the player on the last one, so kIndex is 2. They open another tab and come back. Under the present lines each switch puts kIndex at 0, and the labels read 3/3 and 2/3, which is right for the first banner but not where the player was. With the new lines the third banner is remembered on the way out and found again at index 2, and the labels read 2/3 and 1/3.

Re-tapping the same tab shows the other fault. The condition in OnChangeTab is false, so kIndex stays 2, yet the labels are still written as 3/3 and 2/3. OnMoveScrollView does not repair this when the loop control reports page 2, because it only rewrites them when old_index differs from kIndex. They stay wrong until the player moves to another page. The new lines compute the labels from kIndex at build time, so they start at 2/3 and 1/3.

I want one place that decides the page, and it has to run after the final tab is known and before the tab root is initialised. The end of MakeGachaDataList is that point: currentGachaTabType can change inside its loop, and Initialize is called there. So DecideStartIndex is called just before Initialize, its result goes into kIndex and the tab's stored index, and the tab root receives the same number.

The order inside DecideStartIndex keeps today's precedence. The banner link comes first, since its loop currently runs last and overwrites kIndex. It keeps the comparison of the first four characters and still clears the global on a match. The played gacha comes second, the remembered banner third, and the first page is the fallback. For the played gacha I can rely on the tab entry, because the loop stores both its gachaID and its position there.

What to remember is a real choice. A page number per tab would be smaller, but it goes wrong once the list changes between visits: if a banner ahead of the remembered one disappears, the same number points at a different gacha. I keep the GachaData itself and compare gachaID, so a reordered list still opens on the right banner. If that ID is no longer in the tab, the answer is index 0, which is valid for any tab that has banners.

That also closes a gap in re-selecting a tab. Today a kIndex of 2 survives even if the rebuilt list has only one entry, and the stale number is then passed on as the start page. With the new lookup the result is always a position found in the current list, or 0.

The moment of remembering matters too. It has to happen before DeleteGachaBannerList and MakeGachaDataList, while the tab's list still holds what was on screen and currentGachaTabType still names the old tab. I call it at the top of both OnChangeTab and Init. Recording on every move callback would also work, but a callback arriving in the middle of a rebuild could then pair an old page with a new tab. On the very first Init there is nothing on screen, and the IsExistBanner check makes the call do nothing.

Init needs care because it zeroes kIndex after building. That leaves the variable disagreeing with a carousel that opened elsewhere, and the next move callback then sees a difference, refreshes the labels and calls ChangeIndex. Once the labels and the tab root are right from the start I no longer need the zeroing, but I do not want to lose that call to ChangeIndex. So Init reports the page explicitly when it is above 0. The bReset and nReset assignments stay as they are.

The delayed ChangeTab in Update takes only a tab and a flag, no page. I cannot tell from here whether it puts the tab area back to its first entry, and if it did, the information shown there could belong to a different gacha than the banner. Reporting kIndex once more afterwards covers that, and at worst it repeats what the tab root already knows. I limit it to pages above 0 so that the ordinary opening on the first banner makes no additional call.

The label rules and the bounded ChangeIndex call already exist inside OnMoveScrollView. I move each into its own method so that building and scrolling share the same rules, rather than writing a second version. One visible effect is a tab with a single banner: the right label is currently set to 2/1, and under the shared rule it becomes 1/1. With several banners and a start on page 0 the texts are the same as now.

nextIndex loses its purpose, since it only ever carries the played position into kIndex and the tab's stored index, so the private field goes. The public surface does not change: GachaMain fetches this component and calls Init, OnFinishedLinenapBase and OnFinishedShopDialog without arguments, and all of that still compiles and works. The memory lives in the component, so it probably lasts as long as the gacha screen object and starts empty when that is created again.

A test should cover leaving and returning to a tab from page 2 of three, re-tapping that tab, returning after the remembered banner has gone, and returning after the order has changed. It should also check that a banner link beats the played gacha and that the played gacha beats the remembered one, with labels and tab root index checked each time. A tab with exactly two banners deserves a look on a device, because how the loop control treats a start page of 1 there still has to be checked.

@@ -43,7 +43,12 @@
 	/// given to the loop control and the pager.
 	/// </summary>
 	private int kIndex;
-	private int nextIndex;
+	/// <summary>
+	/// Banner last viewed in each tab, one entry per tab type 0..3, or null for a tab not visited
+	/// yet. The gacha is kept instead of its page number, so it is still found when the list has
+	/// changed its order or length in the meantime.
+	/// </summary>
+	private GachaData[] lastViewGachaArray = new GachaData[4];
 	float fBetweenSize = 0.33f;
 	private int kThumbnailLength;
 	private UISprite[]	mPagePositionList;
@@ -131,6 +136,9 @@
 	// 初期化
     public void	Init()
 	{
+		// Must come before the lists are rebuilt, while they still hold what was on screen.
+		RememberViewGacha();
+
 		BannerListFrame.localPosition = Vector3.zero;
 		
 		DeleteGachaBannerList();		 
@@ -155,8 +163,12 @@
 		// These resets run after MakeGachaBannerList has set bFirstLoadComplete, so Update's
 		// delayed ChangeTab does not fire until a later rebuild sets it again.
 		bFirstLoadComplete = false;
-		kIndex = 0;
-		nextIndex = 0;
+		// kIndex keeps the start page picked by MakeGachaDataList. Since that delayed ChangeTab
+		// is skipped here, a start page other than 0 is reported to the tab root directly.
+		if(kIndex > 0)
+		{
+			NotifyTabRootIndex();
+		}
 		bReset	= true;
 		nReset	= 0;
 
@@ -175,6 +187,11 @@
 				if((int)currentGachaTabType < 4)
 				{
 					gachaTabRoot.ChangeTab(currentGachaTabType, true); //最初に呼ぶとテクスチャーバンクが上手く動作しないので何回か呼ぶようにしている
+				}
+				// ChangeTab is given no page, so a page other than 0 is reported once more.
+				if(kIndex > 0)
+				{
+					NotifyTabRootIndex();
 				}
 				bReset = false;
 				nReset = 0;
@@ -331,13 +348,14 @@
 	
 	private void OnChangeTab(GachaData.TabType _tabType)
 	{
-		// Index and playGachaId are cleared only on a real tab switch, so MakeGachaDataList does
-		// not jump back to the previously played gacha's tab. Re-selecting the same tab keeps the
-		// page.
+		// Must come before the lists are rebuilt and the current tab changes.
+		RememberViewGacha();
+
+		// playGachaId is cleared only on a real tab switch, so MakeGachaDataList does not jump
+		// back to the previously played gacha's tab. The page itself is picked by
+		// MakeGachaDataList, both for a switch and for re-selecting the same tab.
 		if (_tabType != currentGachaTabType) {
 
-			kIndex = 0;
-			nextIndex = 0;
 			controller.gachaMainClass.playGachaId = 0;
 		}
 		
@@ -350,6 +368,21 @@
 		else
 		{
 			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stores the banner now shown as the last viewed one of the current tab. Does nothing while
+	/// the tab has no banners, which includes the first Init.
+	/// </summary>
+	private void RememberViewGacha()
+	{
+		if(!IsExistBanner()) return;
+
+		int tabTypeInt = (int)currentGachaTabType;
+		if(kIndex < gachaTabInfoDataArray[tabTypeInt].gachaList.Count)
+		{
+			lastViewGachaArray[tabTypeInt] = gachaTabInfoDataArray[tabTypeInt].gachaList[kIndex];
 		}
 	}
 
@@ -417,9 +450,7 @@
 				{
 					currentGachaTabType = gachaData.GachaTabType;
 					gachaTabInfoDataArray[tabTypeInt].gachaID = gachaData.gachaID;
-					nextIndex = gachaTabLocalInfoDataArray[tabTypeInt].index;
-					kIndex = nextIndex;
-					gachaTabInfoDataArray[tabTypeInt].index = nextIndex;
+					gachaTabInfoDataArray[tabTypeInt].index = gachaTabLocalInfoDataArray[tabTypeInt].index;
 				}
 				else if(gachaTabInfoDataArray[tabTypeInt].gachaID == 0)
 				{
@@ -446,8 +477,55 @@
 				}
 			}
 		}
-		// Passes the chosen tab's stored index, which is 0 unless the played gacha set it.
-		gachaTabRoot.Initialize(userStatus.gachaDataList, gameObject, currentGachaTabType, _resetTabButton, gachaTabInfoDataArray[(int)currentGachaTabType].index);
+		// The tab is final from here on, so the start page can be picked. The carousel, the pager,
+		// the labels and the tab root all start from this one value.
+		kIndex = DecideStartIndex(currentGachaTabType);
+		gachaTabInfoDataArray[(int)currentGachaTabType].index = kIndex;
+		gachaTabRoot.Initialize(userStatus.gachaDataList, gameObject, currentGachaTabType, _resetTabButton, kIndex);
+	}
+
+	/// <summary>
+	/// Picks the page a tab opens on. In order of priority: the gacha selected from a banner, the
+	/// gacha being played, the banner last viewed in this tab, and the first page. The result is
+	/// always a position in the tab's present list, or 0.
+	/// </summary>
+	private int DecideStartIndex(GachaData.TabType _tabType)
+	{
+		GachaData.GachaTabInfoData tabInfoData = gachaTabInfoDataArray[(int)_tabType];
+		int num = tabInfoData.gachaList.Count;
+
+		for (int i = 0; i < num; i++)
+		{
+			// Compares the first four digits of each ID with the banner-selected ID, so gacha IDs
+			// need at least four digits, because Substring(0,4) throws on shorter strings. A match
+			// clears the global so it applies only once.
+			if (tabInfoData.gachaList[i].gachaID.ToString().Substring(0,4) == MenuCommonDisp.GachaIdFromBanner.ToString())
+			{
+				MenuCommonDisp.GachaIdFromBanner = 0;
+				return i;
+			}
+		}
+
+		// MakeGachaDataList has stored the ID and position of the played gacha in its tab.
+		if(controller.gachaMainClass.playGachaId > 0 && tabInfoData.gachaID == controller.gachaMainClass.playGachaId)
+		{
+			return tabInfoData.index;
+		}
+
+		GachaData lastViewGacha = lastViewGachaArray[(int)_tabType];
+		if(lastViewGacha != null)
+		{
+			// Searched by ID, because the user's gacha list may have been replaced since.
+			for (int i = 0; i < num; i++)
+			{
+				if(tabInfoData.gachaList[i].gachaID == lastViewGacha.gachaID)
+				{
+					return i;
+				}
+			}
+		}
+
+		return 0;
 	}
 	
 	private void MakeGachaBannerList(GachaData.TabType _tabType)
@@ -464,18 +542,6 @@
 
 		mContainBaseList = new List<GameObject>();
 		mContainMatList = new List<GameObject>();
-
-		for (int i = 0; i < kThumbnailLength; i++)
-		{
-			// Compares the first four digits of each ID with the banner-selected ID, so gacha IDs
-			// need at least four digits, because Substring(0,4) throws on shorter strings. A match
-			// sets the start page and clears the global so it applies only once.
-			if (gachaTabInfoDataArray[(int)_tabType].gachaList[i].gachaID.ToString().Substring(0,4) == MenuCommonDisp.GachaIdFromBanner.ToString())
-			{
-				kIndex = i;
-				MenuCommonDisp.GachaIdFromBanner = 0;
-			}
-		}
 
 		for (int i = 0; i < kThumbnailLength; i++)
 		{
@@ -573,10 +639,9 @@
 			mPagerFrame.gameObject.SetActive(true);
 		}
 		
-		// Initial labels describe the neighbours of page 0: the left one is the last banner (n/n)
-		// and the right one is the second (2/n).
-		LabelList[(int)LABEL_LIST_ID.PAGE_INFO_LEFT_TEXT].text = string.Format("{0}/{1}", kThumbnailLength, kThumbnailLength);
-    	LabelList[(int)LABEL_LIST_ID.PAGE_INFO_RIGHT_TEXT].text = string.Format("{0}/{1}", 2, kThumbnailLength);
+		// OnMoveScrollView rewrites the labels only when the page changes, so they have to
+		// describe the neighbours of the start page from the beginning.
+		UpdatePageInfoLabels();
     	
 		bFirstLoadComplete = true;
 		// Arms Update so that gachaTabRoot.ChangeTab runs two frames after the list is ready.
@@ -632,25 +697,35 @@
         mPagerFrame.change(kIndex);
         if(old_index != kIndex)
         {
-            // The left label shows the previous banner's 1-based number, which equals kIndex, and
-            // wraps to n at page 0. For n=3 and kIndex=2 the left label is "2/3" and the right
-            // label "1/3".
-            if(kIndex > 0) {
-                LabelList[(int)LABEL_LIST_ID.PAGE_INFO_LEFT_TEXT].text = string.Format("{0}/{1}", kIndex, kThumbnailLength);
-            }
-            else {
-                LabelList[(int)LABEL_LIST_ID.PAGE_INFO_LEFT_TEXT].text = string.Format("{0}/{1}", kThumbnailLength, kThumbnailLength);
-            }
-            if((kIndex + 1 )< kThumbnailLength) {
-            	LabelList[(int)LABEL_LIST_ID.PAGE_INFO_RIGHT_TEXT].text = string.Format("{0}/{1}", (kIndex + 2), kThumbnailLength);
-			}else {
-            	LabelList[(int)LABEL_LIST_ID.PAGE_INFO_RIGHT_TEXT].text = string.Format("{0}/{1}", 1, kThumbnailLength);
-			}
-			// The tab root is told only when the index is inside the current tab's list.
-			if((int)currentGachaTabType < 4 && kIndex < gachaTabInfoDataArray[(int)currentGachaTabType].gachaList.Count)
-			{
- 				gachaTabRoot.ChangeIndex(currentGachaTabType, kIndex);
-			}
+			UpdatePageInfoLabels();
+			NotifyTabRootIndex();
+		}
+	}
+
+	/// <summary>
+	/// Writes the page numbers of the banners on either side of kIndex.
+	/// </summary>
+	private void UpdatePageInfoLabels()
+	{
+		// The left label shows the previous banner's 1-based number, which equals kIndex, and
+		// wraps to n at page 0. For n=3 and kIndex=2 the left label is "2/3" and the right
+		// label "1/3". With a single banner both labels are "1/1".
+		int leftPage = (kIndex > 0) ? kIndex : kThumbnailLength;
+		int rightPage = ((kIndex + 1) < kThumbnailLength) ? (kIndex + 2) : 1;
+
+		LabelList[(int)LABEL_LIST_ID.PAGE_INFO_LEFT_TEXT].text = string.Format("{0}/{1}", leftPage, kThumbnailLength);
+		LabelList[(int)LABEL_LIST_ID.PAGE_INFO_RIGHT_TEXT].text = string.Format("{0}/{1}", rightPage, kThumbnailLength);
+	}
+
+	/// <summary>
+	/// Tells the tab root which page of the current tab is shown.
+	/// </summary>
+	private void NotifyTabRootIndex()
+	{
+		// The tab root is told only when the index is inside the current tab's list.
+		if((int)currentGachaTabType < 4 && kIndex < gachaTabInfoDataArray[(int)currentGachaTabType].gachaList.Count)
+		{
+			gachaTabRoot.ChangeIndex(currentGachaTabType, kIndex);
 		}
 	}
 
